Two columns of the same script component output buffer can share a script name today and validation says nothing about it. Report an error for each such repeat, so that the author learns of the clash during validation. Different buffers may still use the same column names.

ValidateOutputs already means to look for duplicate columns, but the search has no effect. For each output buffer it walks the buffers that follow, compares ScriptColumnName values across the pair and stores the answer in duplicateColumnsFound, which is never read. The comparison is also aimed at the wrong pair: it only sets bufferA against later buffers and never compares the columns of bufferA with one another.

Simply reporting when that flag is true would be a mistake. Two outputs that both carry an Id column are an ordinary design, and since buffers are required to have distinct script names, each one probably gets its own generated class. The names that really collide are those inside one buffer, where two columns would probably become the same member. So I replace the pairwise search with a set of names created afresh for each buffer, and report a column when its name is already in the set. I use Severity.Error with ValidationCode.BIML_BAD_ATTRIBUTE because the outcome is probably generated code that does not compile, not a mere style concern.

Take a single buffer Rows whose columns have the script names Id, Total and Id. At present the inner loop has no later buffer to visit, so the duplicate search does nothing at all. With the new check the first Id and Total are stored and the second Id gets an error naming Id and Rows. With two buffers that each hold one Id column, the present code sets the flag to true and drops it; the new code reports nothing, because each buffer starts with an empty set.

A name used three times gives two errors, one on each later column. Columns with a null ScriptColumnName are skipped, so two unnamed columns are not called duplicates of each other. The comparison stays case-sensitive, as the == was, so Id and ID do not clash. BimlValidator passes its reporter straight into Validate, so a project with such a repeat now yields an error there that it did not before. Tests should pin down the repeat within one buffer, the same name across two buffers, and the null case. The summary at the top of the file also has to mention the new finding.

@@ -3,8 +3,9 @@
  * Validate first checks the read-only and read-write variable references of any script project and
  * warns on each UInt16 data type. Only when the node is an AstComponentScriptProjectNode does it
  * go on to the buffer checks. Those checks pass each output buffer column to
- * AstDataflowColumnNodeValidator and report output buffers whose script names clash with an
- * earlier buffer. Nothing is returned and no node is changed.
+ * AstDataflowColumnNodeValidator, report columns whose script name repeats within one output
+ * buffer, and report output buffers whose script names clash with an earlier buffer. Nothing is
+ * returned and no node is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +60,16 @@
                 // Each output buffer is visited once by the outer loop, so its columns reach the
                 // column validator below exactly once, in buffer order.
                 AstComponentScriptProjectOutputBufferNode bufferA = astComponentScriptProjectNode.OutputBuffers[i];
-                // start one further along to avoid running through the inner loop for check we've already done
-                for (int j = i + 1; j < astComponentScriptProjectNode.OutputBuffers.Count; j++)
+                // Names only have to be unique within one buffer, so every buffer starts with an empty set.
+                HashSet<string> scriptColumnNames = new HashSet<string>();
+                foreach (AstComponentScriptProjectOutputBufferColumnNode outputColumn in bufferA.Columns)
                 {
-                    AstComponentScriptProjectOutputBufferNode bufferB = astComponentScriptProjectNode.OutputBuffers[j];
-                    foreach (AstComponentScriptProjectOutputBufferColumnNode outputColumnNodeA in bufferA.Columns)
+                    // The first column holding a name wins; columns without a ScriptColumnName are skipped.
+                    if (outputColumn.ScriptColumnName != null && !scriptColumnNames.Add(outputColumn.ScriptColumnName))
                     {
-                        string columnName = outputColumnNodeA.ScriptColumnName;
-                        bool duplicateColumnsFound = bufferB.Columns.Any(item => item.ScriptColumnName == columnName);
+                        string errorMessage = string.Format(CultureInfo.CurrentCulture, "Automatically generated code for script projects requires that all columns of an output buffer have unique script names. The script name '{0}' is used more than once in output buffer '{1}' of Script Project '{2}'.", outputColumn.ScriptColumnName, bufferA.Name, astComponentScriptProjectNode.Name);
+
+                        validationReporter.Report(outputColumn, "Name", Severity.Error, ValidationCode.BIML_BAD_ATTRIBUTE, errorMessage, "Please use a unique name for each column of an output buffer.");
                     }
                 }
 
